When the server returns 408 or 500, the Retry button only fires a static broadcast that every subscribed screen receives. A screen cannot say "retry just this load", so all listeners may reload at once. The no-network dialog has a single OK button, so the user has to find their own way to try again.

Callers should be able to pass their own retry action. The error dialog's Retry should then run only that action. The no-network dialog should offer Cancel and Retry when given one. Callers that pass nothing must behave exactly as now.

Today `ShowErrorMessage` reads `SessionContext.StatusCode` and builds a two-button dialog. For 408 and 500 the dialog shows "Cancel" in the positive slot and "Retry" in the negative slot. The Retry handler is a lambda that calls `Refresh?.Invoke(null, true)`, and `Refresh` is a static event. The method knows nothing about which screen asked for the dialog beyond the `activity` and the `sectionName` text. So the only thing Retry can do is announce to everyone who has subscribed.

Several screens subscribe to `Refresh`, among them the workouts, score card, nutrition details and live workout details views. They probably unsubscribe at some lifecycle point. Until then, any screen still alive in the back stack also hears a Retry meant for the one in front. The sender is always null, so a handler has nothing to filter on. The cause is structural: the retry decision is routed through a global channel because the dialog has no other way to reach the caller.

`ShowNoNetworkMessage` has the opposite gap. It calls `PopupHelper.ShowAlertDialog` with only a title and message, so it gets the helper's default single OK button. Its own text says "try again", yet it gives the user no way to do so from the dialog.

The smallest fix is to let the caller hand over an `Action`. I am adding an optional `retryAction` parameter, defaulting to null, to both public methods. An optional trailing parameter keeps every existing call such as `ShowErrorMessage("Leaderboard", this)` and `ShowNoNetworkMessage(this)` compiling and behaving the same.

For the error dialog, the 408/500 Retry handler is built by one small private helper, `CreateRetryHandler`. If an action was given, it runs that action and returns. Otherwise it raises `Refresh` with a null sender and true, just as the lambda does now. The no-network dialog reuses the same helper, so both dialogs share one definition of what Retry means.

I considered passing `sectionName` as the sender of `Refresh` so subscribers could filter. That changes what every existing handler receives, since today the sender is always null. It also pushes the filtering work into every subscriber. It would also tie the section's display text to routing logic.

A second, per-section event would still be a broadcast. It would also add more static subscriptions that need careful unsubscribing. A direct callback avoids both problems and keeps `Refresh` exactly as it is for screens that still rely on it.

When `ShowNoNetworkMessage` gets no action, it makes the same three-argument call with the same title and message as today. I pull the two strings into local constants, so both branches use identical text. When an action is given, it uses the same layout as the 408/500 case. "Cancel" goes in the positive slot with a null callback, and "Retry" goes in the negative slot with the retry handler.

Per the comment above the existing `ShowAlertDialog` call, a null callback makes the helper fall back to a dismiss-only click, so Cancel just closes the dialog. I am not giving this dialog a fallback to `Refresh`, because it never raised that event. Showing a Retry button only when the caller actually supplied something to retry keeps the no-argument case exactly the single OK button.

Take a stored status of 500 and `ShowErrorMessage("Leaderboard", this)` with no action. The message is "Error Code : 500\nUnable to load Leaderboard. We are experiencing a problem. Please try again later." with Cancel and Retry, and Retry raises `Refresh(null, true)`, both before and after. The same call with a retry action shows the same text and buttons, but Retry now runs only that action and `Refresh` is not raised. With no action, `ShowNoNetworkMessage(this)` still shows "Network Error" with a single OK button. With an action it shows the same title and message, with Cancel and Retry instead of OK.

Only 408 and 500 have a Retry button, so those are the only codes where the action matters. For 404 and 400 the neutral slot is "Check for Update" and opens the store page. In the default case the buttons are Logout and Cancel. Those branches ignore the action, and I say so in the summary comment rather than inventing a Retry button for them. The action is captured by the closure just as `activity` and `uri` already are. If the activity is gone when the user taps, the action still runs, which is the same risk `Refresh` carries today. The helper only checks the action for null. It does not guard against exceptions, matching the existing handlers.

Several comments need mending so they do not become false. The header currently says Retry clicks go out through `Refresh` and that the no-network variant always has a single OK button. The `Refresh` summary says Retry always raises it with a null sender and true. The `ShowErrorMessage` summary should mention the new parameter and that only 408/500 use it. I am rewording each of these and adding summaries for the no-network method and the helper.

A test should pin down four things. First, with no action a 500 Retry click raises `Refresh` exactly once with (null, true). Second, with an action the action runs once and `Refresh` subscribers are not called. Third, 404 and the default code do not run the action. Fourth, the no-network dialog without an action still produces the single-button call with unchanged title and message.

@@ -1,9 +1,11 @@
 /*
  * Turns the HTTP-style status code held in SessionContext into an alert dialog, which is shown
  * through PopupHelper.ShowAlertDialog. ShowErrorMessage picks the message, button labels and click
- * handlers for each code. Retry clicks go out through the static Refresh event, update clicks open
- * the store page, and the fallback case can log out through the hosting activity.
- * ShowNoNetworkMessage is a fixed variant with the default single OK button.
+ * handlers for each code. Retry clicks run the caller's retry action when one is passed and
+ * otherwise go out through the static Refresh event, update clicks open the store page, and the
+ * fallback case can log out through the hosting activity.
+ * ShowNoNetworkMessage is a fixed variant with the default single OK button, or Cancel and Retry
+ * when the caller passes a retry action.
  */
 using System;
 using Android.Content;
@@ -24,22 +26,39 @@
 
         /// <summary>
         /// Starts with an empty handler, so the event is never null before subscribers attach.
-        /// Retry raises it with a null sender and true.
+        /// Retry raises it with a null sender and true, unless the caller passed its own retry action.
         /// </summary>
         public static event Action<object, bool> Refresh = ((a, c) => { });
 
         #endregion
 
-        public static void ShowNoNetworkMessage(global::Android.App.Activity activity)
+        /// <summary>
+        /// Shows the network error with the default single OK button. When retryAction is given,
+        /// the dialog offers Cancel and Retry instead, and Retry runs that action.
+        /// </summary>
+        public static void ShowNoNetworkMessage(global::Android.App.Activity activity, Action retryAction = null)
         {
-            PopupHelper.ShowAlertDialog(activity, "Network Error", "Make sure you are connected to the internet and try again.");
+            const string title = "Network Error";
+            const string message = "Make sure you are connected to the internet and try again.";
+
+            if (retryAction == null)
+            {
+                PopupHelper.ShowAlertDialog(activity, title, message);
+                return;
+            }
+
+            // Same layout as the 408/500 case: Cancel dismisses, Retry runs the caller's action.
+            PopupHelper.ShowAlertDialog(activity, title, message: message, positiveButtonText: "Cancel",
+                                    positiveButtonCallback: null,
+                                    negativeButtonText: "Retry", negativeButtonCallback: CreateRetryHandler(retryAction));
         }
 
         /// <summary>
         /// Reads SessionContext.StatusCode, so the status must be stored before this is called.
-        /// sectionName appears only in the 408/500 message.
+        /// sectionName appears only in the 408/500 message. retryAction, when given, runs on the
+        /// 408/500 Retry click in place of raising Refresh; the other codes have no Retry and ignore it.
         /// </summary>
-        public static void ShowErrorMessage(string sectionName, global::Android.App.Activity activity)
+        public static void ShowErrorMessage(string sectionName, global::Android.App.Activity activity, Action retryAction = null)
         {
             string message = null;
             string negativeButtonText = null;
@@ -61,10 +80,7 @@
                     negativeButtonText = "Cancel";
                     neutralButtonText = "Retry";
 
-                    onNeutralButtonClicked = (se, de) =>
-                    {
-                        Refresh?.Invoke(null, true);
-                    };
+                    onNeutralButtonClicked = CreateRetryHandler(retryAction);
 
                     break;
 
@@ -121,5 +137,24 @@
                                     positiveButtonCallback: onNegativeButtonClicked,
                                     negativeButtonText: neutralButtonText, negativeButtonCallback: onNeutralButtonClicked);
         }
+
+        /// <summary>
+        /// Builds the Retry click handler. A caller-supplied action runs on its own, so only the
+        /// screen that showed the dialog reloads; without one, Refresh is raised for every
+        /// subscriber with a null sender and true.
+        /// </summary>
+        static EventHandler<global::Android.Content.DialogClickEventArgs> CreateRetryHandler(Action retryAction)
+        {
+            return (se, de) =>
+            {
+                if (retryAction != null)
+                {
+                    retryAction();
+                    return;
+                }
+
+                Refresh?.Invoke(null, true);
+            };
+        }
     }
 }
